The mount window's description help is only half finished. The description button can open the panel, but pressing it again does nothing. When the window opens with the skin change or equipment tab active, it still shows the feeding description, so players read help for the wrong tab.

Please make the button open and close the panel, and have the panel start closed each time the window opens. The description should always match the active tab, including when the window itself selects that tab. If no tab is active on open, keep showing the first description.

The description help has two parts: a panel, `desObj`, and one label per tab in `desLab`. The button's handler, `OnClickDes`, only ever calls `desObj.SetActive(true)`. A second press sets an already active object active again, so the player sees nothing happen. The only place in this code that hides the panel is the setup that also attaches `OnClickDes` to `desBtn`.

The labels have a different problem. `SetToggle` hides every label, finds the first toggle that is on, shows that tab's label and switches the sub-window. That is correct for a click. On opening, though, the window calls `SetToggle(gameObject)`, then hides all the labels again and turns on `desLab[0]` without looking at the active tab. The right answer is worked out and then thrown away a few lines later.

Take a window that opens with the skin change tab on, so `toggles[0].value` is false and `toggles[1].value` is true. Today `SetToggle` activates `desLab[1]` and switches to `SubGUIType.MOUNTCHANGE`, and then the loop leaves the labels as true, false, false. The player sees the skin change page with the feeding text. With the new lines, `SetToggle` records index 1, the labels end as false, true, false, and nothing afterwards overrides them.

The simplest fix would be to delete the reset on opening. I don't want to do exactly that, because the reset also covers one legitimate case. If no toggle is on, `SetToggle` hides every label and selects nothing, and the reset is what puts the first description up. Dropping it would leave an empty description in that case, so the first label has to survive as a fallback and not as an override.

To tell the two cases apart, I keep the index of the label currently shown in a private field, `curDesIndex`, which starts at -1. `SetToggle` gets a final `else` that passes -1 when no toggle is on, so the field is always meaningful after it runs. The opening code then shows label 0 only if the index is negative. The alternative is to read the toggles a second time on opening, but that duplicates the selection rule and could drift away from it.

All label switching goes through one small helper, `ShowDes`, which activates the entry whose index matches and deactivates the rest. Today the hide loop is written out twice, followed by separate activation blocks for each tab. That repetition is how the opening code came to disagree with the click code. With one helper, the rule that at most one description is visible lives in a single place. It keeps the existing tolerance for unassigned entries in `desLab`.

There is a third route onto a tab. `InitSubWndState` turns on the toggle that matches `curSubGUIType`, but it does not touch the labels. Assigning `value` is not a click, so it probably doesn't reach `SetToggle` through the click listener. Whether the base class calls this method before or after the rest of the opening sequence still has to be checked. I would rather not depend on that order, so each of the three cases also calls `ShowDes` with its own index.

If the base class does run it before `SetToggle`, the label is simply set twice, and `SetToggle` has the last word, just as it does for the sub-window. If it runs afterwards, the label follows the tab being requested. Any other sub-window type falls through the switch and leaves both the toggles and the description as they were. I call `ShowDes` outside the toggle's own condition, since the requested sub-window decides which text is relevant.

For the panel, `OnClickDes` reads `desObj.activeSelf` and asks for the opposite. Pressing the button twice from a closed panel gives true, then true under the present lines; under the new ones it gives true, then false. I use `activeSelf` and not a separate boolean because the object already holds the state. If something on the prefab hides the panel by itself, a stored flag would go stale and the next press would appear to do nothing.

The panel also needs a defined starting state. The setup code hides it once, but a window object that is kept and reopened would probably come back with the panel still open from last time. Opening now folds it explicitly. I keep the initial hide in the setup as well, so a prefab saved with the panel active doesn't depend on the opening step alone. Both go through `SetDesOpen`, which holds the null check that used to be repeated.

I considered closing the panel whenever the player changes tab, and decided against it. Someone comparing the three pages can leave the help open and read each text in turn, and `SetToggle` already swaps the label on a click. Folding it would cost an extra press per tab. The new code therefore leaves the panel's state alone in `SetToggle` and changes only which description is active.

The sub-window switching stays as it is. `SetToggle` still checks the toggles in the same order, the first one that is on still wins, and each branch passes the same `SubGUIType` to `SwitchToSubWnd`. The game tests fetch this window and cast the first entry of `subWndArray` to `MountFeedWnd`, and nothing here touches that array. The public inspector fields around the description keep their names and types, so prefab references hold, and the new field is private.

One small difference is that a label which is already showing stays active when its tab is selected again, where today it is switched off and on. That only matters if a label object carries something that reacts to being enabled, such as an opening tween. The prefab is worth a glance for that, but the final visible state is the same, and skipping the needless off and on is the calmer behaviour.

A test should pin down the opening state for each tab: with only the second toggle on, only `desLab[1]` is active afterwards, and with no toggle on, only `desLab[0]` is. It should press the description button twice and expect the panel active and then inactive. It should also open the window again after leaving the panel unfolded and expect it folded. A last case changes tab with the panel open and checks that the panel stays open while the label changes.

@@ -1,6 +1,8 @@
 /*
  * Drives the mount window's three tabs (feeding, skin change and equipment). Each toggle switches
- * the sub-window and shows the matching description label. It keeps the three upgrade hint markers
+ * the sub-window and shows the matching description label, which also follows the active tab when
+ * the window opens. The description button unfolds and folds the description panel; the panel
+ * starts folded on every open. The window keeps the three upgrade hint markers
  * in sync with the current mount by re-evaluating CanLevelUp, CanChangeUp and CanUpEq whenever the
  * backpack or mount equipment changes. It also shows an event countdown whose visibility depends
  * on the current open-service day.
@@ -18,6 +20,8 @@
     public GameObject desBtn;//说明按钮
     public GameObject desObj;
     public GameObject[] desLab = new GameObject[3];
+    // Index of the description label being shown, -1 when all of them are hidden.
+    private int curDesIndex = -1;
 
     public UITimer timerLab; // 活动倒计时
 
@@ -47,10 +51,7 @@
         {
             UIEventListener.Get(desBtn).onClick = OnClickDes;
         }
-        if (desObj != null)
-        {
-            desObj.SetActive(false);
-        }
+        SetDesOpen(false);
     }
 
     protected override void OnOpen()
@@ -60,19 +61,14 @@
         curMountInfo = GameCenter.mountMng.CurMountInfo;
         // Syncs the sub-window with whichever toggle is already on; the passed object is ignored.
         SetToggle(gameObject);
-        // After SetToggle, every label is hidden again and only the first is shown, whichever tab
-        // is active.
-        for (int i = 0; i < desLab.Length; i++)
-        {
-            if (desLab[i] != null)
-            {
-                desLab[i].SetActive(false);
-            }
-        }
-        if (desLab[0] != null)
-        {
-            desLab[0].SetActive(true);
-        }
+        // SetToggle has already shown the description of the active tab; the first one is only a
+        // fallback for when no toggle is on.
+        if (curDesIndex < 0)
+        {
+            ShowDes(0);
+        }
+        // The panel starts folded, even if it was left open when the window was last closed.
+        SetDesOpen(false);
 
         ShowTip();
     }
@@ -100,67 +96,78 @@
     protected override void InitSubWndState()
     {
         base.InitSubWndState();
-        // Turns on the toggle matching the requested sub-window; other sub-window types leave the
-        // toggles unchanged.
+        // Turns on the toggle matching the requested sub-window and shows its description; other
+        // sub-window types leave the toggles and the description unchanged.
         switch (curSubGUIType)
         {
             case SubGUIType.MOUNTFEED:
                 if (toggles[0] != null)
                     toggles[0].value = true;
+                ShowDes(0);
                 break;
             case SubGUIType.MOUNTCHANGE:
                 if (toggles[1] != null)
                     toggles[1].value = true;
+                ShowDes(1);
                 break;
             case SubGUIType.MOUNTEQ:
                 if (toggles[2] != null)
                     toggles[2].value = true;
+                ShowDes(2);
                 break;
         }
     }
 
     private void OnClickDes(GameObject obj)
     {
-        if (desObj != null)
-        {
-            desObj.SetActive(true);
-        }
+        // The panel's own state decides, so the button still works if something else hid the panel.
+        SetDesOpen(desObj != null && !desObj.activeSelf);
     }
     #endregion
     private void SetToggle(GameObject go)
     {
-        for (int i = 0; i < desLab.Length; i++)
-        {
-            if (desLab[i] != null)
-            {
-                desLab[i].SetActive(false);
-            }
-        }
         // toggles 0 to 1 are read without null checks, so those entries must be assigned in the
         // inspector. The first toggle found on wins.
         if (toggles[0].value == true)
         {
-            if (desLab[0] != null)
-            {
-                desLab[0].SetActive(true);
-            }
+            ShowDes(0);
             SwitchToSubWnd(SubGUIType.MOUNTFEED);
         }
         else if (toggles[1].value == true)
         {
-            if (desLab[1] != null)
-            {
-                desLab[1].SetActive(true);
-            }
+            ShowDes(1);
             SwitchToSubWnd(SubGUIType.MOUNTCHANGE);
         }
         else if (toggles[2].value == true)
         {
-            if (desLab[2] != null)
-            {
-                desLab[2].SetActive(true);
-            }
+            ShowDes(2);
             SwitchToSubWnd(SubGUIType.MOUNTEQ);
+        }
+        else
+        {
+            ShowDes(-1);
+        }
+    }
+
+    // Shows only the description label at the given index; -1 hides all of them.
+    private void ShowDes(int _index)
+    {
+        curDesIndex = _index;
+        for (int i = 0; i < desLab.Length; i++)
+        {
+            if (desLab[i] != null)
+            {
+                desLab[i].SetActive(i == _index);
+            }
+        }
+    }
+
+    // Unfolds or folds the description panel; the label inside it is chosen by ShowDes.
+    private void SetDesOpen(bool _open)
+    {
+        if (desObj != null)
+        {
+            desObj.SetActive(_open);
         }
     }
 
